A property mapped to the response file is only filled when it is a string, int, bool, enum or string list. Anything else, such as a decimal, a date, a nullable int or a list of ints, is skipped without a sign, so the caller runs on defaults although the file holds a value. We want long, float, double, decimal, date/time, duration and GUID properties filled, along with nullable forms and existing resizable lists of all supported types. Text should follow XML Schema formats, and bad text should fail as it does for int today. What is already filled must not change.

Parse decides what to do with a match in two steps. If the mapping has a ValueList, every match is appended to it as text. Otherwise the first match goes through a chain of type checks that knows string, int, bool and enum. The chain starts from a null value, and the setter is only invoked when that value is no longer null. A property of any other type therefore falls out of the bottom of the chain with null, and nothing happens to it.

That silence is the real problem. Someone who puts a mapping on a decimal property has said plainly that the file should fill it. The query runs, it finds the node, and the text is then dropped. No exception is thrown and no return value hints at it, so the object simply keeps whatever default it had. A caller that hands over an options object and runs Parse straight away has no way to tell this from a file that lacks the element.

Take an element with the text 2.5 mapped to a decimal property that starts at 0. Under the present chain none of the four checks accepts decimal, value stays null, and the property remains 0. With the new conversion the lookup finds an entry for decimal, the text goes through XmlConvert.ToDecimal, and the setter receives 2.5. An int property whose element says 30 gets 30 both before and after, because its conversion is still ValueAsInt.

Lists have the same gap for a different reason. Registration only recognises a value that is an IList of string, and only then sets ValueList. A List of int holding nothing, with two matching nodes 80 and 443, leaves ValueList null and drops into the scalar chain, where its property type matches nothing. The list stays empty. Afterwards it should hold 80 and 443, in the order the iterator yields them, after any items it already had.

The simplest move would be to add more else-if branches to the chain. I don't want that, because the list case needs the same conversions and also needs to ask in advance whether an element type is supported at all. A chain can convert but can't answer that question without being written twice. A table from type to converter, with enums handled beside it, serves both: one helper says whether a type is supported and another performs the conversion.

Convert.ChangeType is the other tempting shortcut. It follows the current culture unless told otherwise, and it has no useful path for GUIDs, durations or nullable types. The existing code already leans on the node's own typed accessors, so I stay with them where they exist: ValueAsLong, ValueAsDouble and ValueAsDateTime sit next to ValueAsInt and ValueAsBoolean. For float, decimal, TimeSpan and Guid I use XmlConvert, which comes from a namespace the code already uses and reads XML formats regardless of machine culture.

One consequence deserves to be stated openly: a TimeSpan is read as an XML Schema duration. An element saying PT30S gives thirty seconds, while 00:00:30 is not a duration and throws. In an XML file that is the consistent choice, and accepting both forms would mean inventing rules of our own. I put it in the class remarks, since it is the one format people are likely to get wrong.

Nullable properties need very little. Nullable.GetUnderlyingType gives the wrapped type, and the boxed result can be handed to a setter that takes the nullable form. So a nullable int with the text 7 becomes 7 instead of staying null. An element that is present but empty is not turned into null; it goes to the same conversion as a plain int and fails there. A missing element is still the way to leave the property alone.

The typed list has to be kept somewhere between construction and Parse. ValueList is assigned through a cast to IList of string, so it can't carry a list of ints. I could widen the attribute, but other code probably reads it, and this need belongs to the parser. A small private class that pairs each mapping with its typed list and element type keeps the attribute as it is. The parser then iterates over those pairs and still takes the mapping from each one.

Not every list can be appended to. An int array implements the non-generic IList, yet its Add throws. Today a mapped int array is left alone, and I don't want it to start failing, so fixed-size and read-only lists are not treated as typed lists and end up in the scalar path, where their type is unsupported and the property stays untouched. The same goes for a list whose element type isn't in the table, and for a collection that offers only the generic interface. String lists keep their own branch exactly as it stands.

A null list property is also left as it is. Creating a list on the caller's behalf would need a rule for interface-typed properties, and it would change what null string lists do today. That is a separate decision, so I keep the present meaning: a list is filled when the object already supplies one.

With typed lists a conversion can fail halfway, which can't happen when text is copied straight across. For matches 80 and abc, appending while converting would leave 80 in the list before the exception. I convert every match into a temporary list first and append only once all have succeeded, so the caller's list is unchanged when bad text throws. Properties filled by earlier mappings keep their values in that case, just as they do now when an int fails.

The visible change for callers is that properties which used to be ignored are now written, and that text which doesn't fit them now raises an exception where it used to be swallowed. That is the point of the work, but it means an object with a mapped decimal and a sloppy file will start to fail. For string, int, bool and enum the conversions are the same calls as before, including the case-sensitive enum parse, so their results and exceptions hold. Types still outside the table, such as short, continue to be skipped.

Tests should pin one value for each new scalar type, a decimal read under a culture that uses a comma, a nullable int with and without its element, and a nullable enum. For lists they should cover ints appended after existing items, enums, an int array left untouched, and a bad second item that throws with the list unchanged. A string list and a plain int belong beside them to guard the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Fills properties of an object from an XML file by XPath. The constructor resolves the file path
  * and collects every public property of the object that carries a ResponseFileMappingAttribute. It
- * stores the target, property type, setter and any existing string list on each attribute. Parse
- * then loads the file and runs each mapping's query under its own namespace scope. It either
- * appends all matches to the list or converts the first match and calls the setter.
+ * stores the target, property type, setter and any existing string list on each attribute, and
+ * keeps lists of other supported types beside it. Parse then loads the file and runs each mapping's
+ * query under its own namespace scope. It either appends all matches to the list, converted to its
+ * element type, or converts the first match and calls the setter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,13 +19,34 @@
     /// <summary>
     /// Provides the ability to parse an XML response file and populate mapped properties of an object.
     /// </summary>
+    /// <remarks>
+    /// Supported types are string, int, long, bool, float, double, decimal, DateTime, TimeSpan, Guid
+    /// and enums, their nullable forms, and existing resizable lists of any of these. Text follows the
+    /// XML Schema formats, so a TimeSpan is written as a duration such as PT30S.
+    /// </remarks>
     public sealed class ResponseFileParser
     {
         #region -| Fields |-
 
         private string _responseFile;
         private XPathNavigator _navigator;
-        private List<ResponseFileMappingAttribute> _mappings = new List<ResponseFileMappingAttribute>();
+        private List<MappingBinding> _bindings = new List<MappingBinding>();
+
+        // Enums are not listed here; ConvertValue handles them for any enum type.
+        private static readonly Dictionary<Type, Func<XPathItem, object>> _converters = new Dictionary<Type, Func<XPathItem, object>>
+        {
+            { typeof(string), node => node.Value },
+            // Text that is not a valid integer, such as "abc", throws here.
+            { typeof(int), node => node.ValueAsInt },
+            { typeof(long), node => node.ValueAsLong },
+            { typeof(bool), node => node.ValueAsBoolean },
+            { typeof(float), node => XmlConvert.ToSingle(node.Value) },
+            { typeof(double), node => node.ValueAsDouble },
+            { typeof(decimal), node => XmlConvert.ToDecimal(node.Value) },
+            { typeof(DateTime), node => node.ValueAsDateTime },
+            { typeof(TimeSpan), node => XmlConvert.ToTimeSpan(node.Value) },
+            { typeof(Guid), node => XmlConvert.ToGuid(node.Value) }
+        };
 
         #endregion -| Fields |-
 
@@ -79,8 +102,10 @@
             var manager = new XmlNamespaceManager(_navigator.NameTable);
 
             XPathNodeIterator iterator;
-            foreach (var mapping in _mappings)
-            {
+            foreach (var binding in _bindings)
+            {
+                var mapping = binding.Mapping;
+
                 // Each mapping gets its own scope, popped in the finally block, so a prefix added
                 // for one mapping does not carry into the next even when a query or conversion
                 // throws.
@@ -102,31 +127,20 @@
                             // list is not cleared.
                             while (iterator.MoveNext()) { mapping.ValueList.Add(iterator.Current.Value); }
                         }
+                        else if (binding.TypedList != null)
+                        {
+                            // Every match is converted before the first one is appended, so text
+                            // that does not convert throws with the list unchanged.
+                            var items = new List<object>();
+                            do { items.Add(ConvertValue(iterator.Current, binding.ItemType)); } while (iterator.MoveNext());
+
+                            foreach (var item in items) { binding.TypedList.Add(item); }
+                        }
                         else
                         {
                             // Convert the type as necessary....
-                            object value = null;
-                            // Only string, int, bool and enum properties are converted; any other
-                            // type leaves value null and the property is not set.
-                            if (mapping.PropertyType == typeof(string))
-                            {
-                                value = iterator.Current.Value;
-                            }
-                            else if (mapping.PropertyType == typeof(int))
-                            {
-                                // Text that is not a valid integer, such as "abc", throws here.
-                                value = iterator.Current.ValueAsInt;
-                            }
-                            else if (mapping.PropertyType == typeof(bool))
-                            {
-                                value = iterator.Current.ValueAsBoolean;
-                            }
-                            else if (mapping.PropertyType.IsEnum)
-                            {
-                                // Parsing is case-sensitive, so "red" does not match a member
-                                // named Red.
-                                value = Enum.Parse(mapping.PropertyType, iterator.Current.Value, false);
-                            }
+                            // An unsupported type gives null and the property is not set.
+                            object value = ConvertValue(iterator.Current, mapping.PropertyType);
 
                             // Set value...
                             if (value != null && mapping.Entity != null && mapping.PropertySetter != null)
@@ -182,19 +196,88 @@
                         // If its a list type, populate it...
                         method = pi.GetGetMethod();
                         list = method.Invoke(entity, null);
-                        // A null or non-list value leaves ValueList null, which makes the mapping
-                        // a scalar one.
+                        // Only a string list goes on the mapping; CreateBinding picks up lists of
+                        // other types. A null or non-list value makes the mapping a scalar one.
                         if (list != null && typeof(IList<string>).IsInstanceOfType(list))
                         {
                             mapping.ValueList = (IList<string>)list;
                         }
 
-                        _mappings.Add(mapping);
+                        _bindings.Add(CreateBinding(mapping, list));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Pairs a mapping with the property's current value when that is a list of a supported type
+        /// other than string.
+        /// </summary>
+        private static MappingBinding CreateBinding(ResponseFileMappingAttribute mapping, object value)
+        {
+            var binding = new MappingBinding { Mapping = mapping };
+            var list = value as IList;
+
+            // Arrays and read-only lists cannot take new items, so they are left alone.
+            if (mapping.ValueList == null && list != null && !list.IsFixedSize && !list.IsReadOnly)
+            {
+                foreach (var contract in list.GetType().GetInterfaces())
+                {
+                    if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>)
+                        && IsSupported(contract.GetGenericArguments()[0]))
+                    {
+                        binding.TypedList = list;
+                        binding.ItemType = contract.GetGenericArguments()[0];
+                        break;
+                    }
+                }
+            }
+
+            return binding;
+        }
+
+        private static bool IsSupported(Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsEnum || _converters.ContainsKey(target);
+        }
+
+        /// <summary>
+        /// Converts a matched node to the given type, or returns null when the type is not supported.
+        /// </summary>
+        private static object ConvertValue(XPathItem node, Type type)
+        {
+            // A nullable type accepts the same text as the type it wraps.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                // Parsing is case-sensitive, so "red" does not match a member named Red.
+                return Enum.Parse(target, node.Value, false);
+            }
+
+            Func<XPathItem, object> converter;
+            return _converters.TryGetValue(target, out converter) ? converter(node) : null;
+        }
+
         #endregion -| Non-Public Methods |-
+
+        #region -| Nested Types |-
+
+        /// <summary>
+        /// A mapping together with the typed list it fills, if any.
+        /// </summary>
+        private sealed class MappingBinding
+        {
+            public ResponseFileMappingAttribute Mapping { get; set; }
+
+            // Null for a scalar property and for a string list, which the mapping itself holds.
+            public IList TypedList { get; set; }
+
+            // Element type of TypedList; null when there is no typed list.
+            public Type ItemType { get; set; }
+        }
+
+        #endregion -| Nested Types |-
     }
 }
